The overlay menu (flash, music, photo, share) can only be opened with the phone's hardware Menu key. Most current phones have no such key, so on them the menu can never be reached. The Escape key also always quits the app, even while the menu is open. It would be more natural for it to close the menu first.

I want an on-screen way to open and close the menu from the logo that is already drawn in the corner. It should be possible to switch this off so the logo stays purely decorative. The logo should look the same as it does now.

Today the only thing that changes `menu` is the `KeyCode.Menu` branch in `Update`, and `menu` starts false. On a device without that key the whole panel drawn under `if (menu)` is dead code from the user's point of view. The flash toggle and the three buttons are unreachable. The comment above that block even names the Menu key, toggling it in `Update`, as the way in. So the gap is real, and it sits squarely in this component's job of drawing the overlay and handling device input.

The logo is the obvious handle. It is drawn in both orientations at a fixed corner spot: `(0, 11f*ancho/12f)` in landscape and `(0, alto-(ancho/12f))` in portrait, each a square of side `ancho/12f`. It is always on screen whether or not the menu is open, and it does nothing at the moment. Making it touchable adds no new artwork and no new layout. The alternative would be a separate on-screen menu button. That would mean another texture field that callers would have to fill, and they currently assign exactly the seven textures plus `texto`. I would rather not ask them for more.

To keep the logo looking identical, I will not turn the `DrawTexture` into a `GUI.Button` with the texture as content. A button style pads its content, so the image would shrink a little inside the same rect. Instead the texture is drawn exactly as before, and an invisible button with `GUIContent.none` and `GUIStyle.none` is laid over the same rect. `GUIStyle.none` draws nothing, so nothing changes visually, and the button still reports a press through the usual IMGUI event flow.

Where that button is placed in the code matters because of how IMGUI resolves overlapping controls. On a mouse-down, the first `GUI.Button` whose rect contains the pointer takes the hot control and uses the event. Later controls then see a used event and ignore it. In portrait the panel's first button overlaps the logo.

Take a 720×1280 portrait screen. Then `ancho` is 720 and `alto` is 1280. The logo occupies x 0–60, y 1220–1280. The flash button at `(0, 7*alto/8, ancho/5, ancho/5)` occupies x 0–144, y 1120–1264. They share the band y 1220–1264. If the logo button were handled where the logo is drawn, before the menu block, a press in that band would toggle the menu instead of the torch. So the texture stays where it is, its rect is remembered in a local `zonaLogo`, and the touch check runs at the very end of `OnGUI`, after the panel. Then the flash button wins in the overlap.

In landscape, on the same device, `ancho` is 720 and `alto` is 1280. The logo sits at x 0–60, y 660–720, and the panel starts at x `7*alto/8` = 1120. There is no overlap there, and a press on the logo simply toggles the menu.

The rect is a local initialised to an empty `Rect(0, 0, 0, 0)` at the top of `OnGUI`, and each orientation branch overwrites it just before drawing. If the screen reports some other orientation, neither branch runs. The rect then stays zero-sized, and since a zero-width rect contains no point, the touch check catches nothing. The same holds if `Start` ran in such an orientation and left `ancho` at 0: every rect built from it is empty. A field would also work, but it would carry a stale rect from the previous pass into an orientation that draws no logo. The local avoids that.

The option is a public bool, `menuDesdeLogo`, defaulting to true. It is named in the file's own style next to the other public fields so it shows in the inspector. Callers that add the component and set only the textures and `texto` keep compiling. Their logo becomes touchable, which is the point of the request. Anyone who wants the old decorative logo sets it to false, and then the overlay behaves exactly as it does today apart from the Escape change.

Escape gets the second half of the request. Today `Input.GetKeyUp(KeyCode.Escape)` always calls `Application.Quit()`. On Android that is the back key, and pressing back with a panel open and losing the whole app is surprising. The new rule is that if `menu` is true, Escape sets it false and does nothing else. Only with the menu closed does it quit.

This also softens a limitation of the logo approach in portrait. With the menu open, `fondo` is drawn from y `7*alto/8` with height `ancho`. That covers the logo visually, and the flash button covers most of its touch area. On the 720×1280 example, only the strip y 1264–1280 of the logo stays reachable for a tap. Back, or the Menu key where present, is therefore the dependable way to close it in portrait. Landscape has no such issue.

A tap on the logo is also a primary-button release, so the `GetMouseButtonUp(0)` branch in `Update` will trigger an autofocus at the same time. That is harmless and consistent with every other tap on the screen, so I leave it. The `KeyCode.Menu` toggle stays as it is, so devices that have the key keep working the same way.

Comments need mending where the change makes them false. The note above the `if (menu)` block must mention the logo as a second way to toggle. The `menu` field gets a one-line description of everything that changes it, including Escape. The comment about the landscape logo sitting flush with the bottom edge stays true, because the rect is unchanged and is only stored before it is drawn.

A test, or a manual check on a device, should pin down several behaviours. In landscape, a press on the logo opens the menu and a second press closes it. In portrait with the menu open, a press in the overlap band toggles the flash and leaves the menu open. Escape with the menu open closes it and does not quit, while Escape with the menu closed quits. With `menuDesdeLogo` set to false, a press on the logo changes nothing. In an orientation that is neither portrait nor landscape, nothing responds to a press in the corner.

@@ -17,7 +17,14 @@
 	public Texture2D Logo;
 	public GUIStyle texto;
 	
+	/// <summary>
+	/// When true, touching the logo opens and closes the menu, for phones that have no Menu key.
+	/// It is on by default; turn it off to keep the logo purely decorative.
+	/// </summary>
+	public bool menuDesdeLogo = true;
+	
 	private bool flash = false;
+	// Toggled by the Menu key or a touch on the logo; Escape closes it before it ever quits.
 	private bool menu = false;
 	
 	/// <summary>
@@ -55,8 +62,13 @@
 			CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
 		}
 
+		// With the menu open, Escape (the Android back key) only closes it; otherwise it quits.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			Application.Quit ();
+			if (menu) {
+				menu = false;
+			} else {
+				Application.Quit ();
+			}
 		}
 
 		if (Input.GetKeyUp (KeyCode.Menu)) {
@@ -67,23 +79,31 @@
 	void OnGUI () {
 		
 		GUI.backgroundColor = Color.clear;
+		
+		// Where the logo is drawn in this pass. It stays empty in orientations that draw no logo,
+		// so the touch check at the end of OnGUI then catches nothing.
+		Rect zonaLogo = new Rect(0, 0, 0, 0);
+		
 		if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
 			
 			// In landscape ancho is the screen height, so a square one twelfth of it at y =
 			// 11*ancho/12 sits flush with the bottom edge.
-			GUI.DrawTexture(new Rect(0, 11f*ancho/12f, ancho/12f, ancho/12f), Logo);
+			zonaLogo = new Rect(0, 11f*ancho/12f, ancho/12f, ancho/12f);
+			GUI.DrawTexture(zonaLogo, Logo);
 			
 			GUI.TextField(new Rect(ancho/10, 15*ancho/16f, ancho/2, ancho/2), "www.estudio.example", texto);
 		}
 		
 		if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
 			
-			GUI.DrawTexture(new Rect(0, alto-(ancho/12f), ancho/12f, ancho/12f), Logo);
+			zonaLogo = new Rect(0, alto-(ancho/12f), ancho/12f, ancho/12f);
+			GUI.DrawTexture(zonaLogo, Logo);
 			
 			GUI.TextField(new Rect(ancho/10, 25*alto/26f, ancho/2, ancho/2), "www.estudio.example", texto);
 		}
 		
-		// menu starts false and the phone's Menu key toggles it in Update.
+		// menu starts false; the phone's Menu key toggles it in Update, and a touch on the logo
+		// toggles it at the end of OnGUI.
 		if (menu) {
 			
 			if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
@@ -156,6 +176,12 @@
 			
 		}
 		
+		// The logo's touch area is checked after the menu so that, where the portrait panel's
+		// first button covers the logo, that button gets the press. The button is unstyled and
+		// laid over the texture, so the logo looks as it did.
+		if (menuDesdeLogo && GUI.Button (zonaLogo, GUIContent.none, GUIStyle.none)) {
+			menu = !menu;
+		}
 	}
 
 
